The value analysis of a ?? b is too vague when only one side can supply the result. If the left side is known not to be null, the right side is still mixed in. If the right side is a throw expression, known non-reference values of the left side disappear. If the left side is known to be null, non-reference values found only on the right are lost. The result should carry the values of the side that supplies it, of every kind the engine models, so that rules can rely on them. Where either side may supply it, results should stay as they are.

The summary on GetCoalesceOperationVariables describes two cases: the left value joined with the right one, and a left side known to be null, which gives the right value alone. A coalesce really has more shapes than that. When the left side is known not to be null the right side never runs, and when the right side is a throw expression it never yields anything. The present code has no notion of either.

The reference branch shows the first gap. After null is excluded from the clone of the left value, the code takes leftNotNull | rightReference.Value whenever the right side has a ReferenceVariable. It does not ask whether the left value already had IsNull == false. A value that is certain is therefore blended with one that can never be chosen.

The second gap is in the branch for the other kinds. It needs rightVariable != null, so a left integer or boolean value without a partner of the same type on the right adds nothing. A throw expression probably has no variables at all, so in n ?? throw the known number of n is dropped, although it is the only number the expression can produce.

The third gap comes from the shape of the loop. It runs over leftVariables only, so a kind that exists just on the right is never looked at. With a left side known to be null that contradicts the promise of the summary, because the right side alone should then be the result. Where both sides do have a number, the two are OR-ed even though the left one cannot matter.

All three come from one missing decision: which side can supply the result. I want to take that decision once, ahead of the loop, and let the branches follow it. GetCoalesceSource returns Left, Right or Both, and Both leads to the same joins as today. The alternative is a special condition in each branch, but the branches look at one variable at a time. An integer variable says nothing about whether its nullable is null; that knowledge sits in the reference variable beside it in the same list.

That is also why the decision reads every ReferenceVariable of the left side and not just the first. If there are several and they disagree, or one of them is undecided, neither side may be ruled out and the answer is Both. An empty set of references must not count as agreement either, since All is true on an empty sequence, so the count is checked first. A left side with no reference values and an ordinary right side therefore keeps the joins it has.

Take a left value with IsNull false and a right side that is the null literal, with IsNull true. Under the present lines the result is leftNotNull | rightReference.Value, which probably leaves IsNull undecided, so a rule can no longer tell that a dereference is safe. Under the new lines the source is Left, the right value is not consulted, and the result is leftNotNull by itself.

Now take an int? known to be null and the right side 5, where the left list holds only a reference variable and the right list only an integer one. Today the loop sees one variable, the reference, and the integer 5 never reaches the result. With the source being Right, the pass after the loop copies the integer value 5 onto the coalesce node. If the left list also held an integer value, the present lines would OR it with 5, while the new ones skip it and keep 5 alone.

The copies go through VirtualValuesUtils.GetVariableForValue on a cloned value, with the coalesce expression as the node. Cloning matters because annotations and contracts are attached to values later, and the operand's own value should not pick up what is learnt about the whole expression. DummyVariable placeholders are still left out, in line with the existing comment about values the engine does not model. A null from GetVariableForValue is skipped too.

A left side known to be null together with a throw on the right needs an order between the rules. I test for null first, so the source is Right and whatever variables the throw has, probably none, are all that the final pass can add. Nothing after such an expression is reached, so no precision is lost by this. Choosing Left there would claim the values of a side that never supplies the result.

Only a throw standing directly on the right counts as one. In a ?? b ?? throw e the operator groups to the right, so the outer right side is another coalesce and not a throw. The inner one has the source Left unless b is known to be null, and gives the values of b with null excluded. The outer one then joins a with that, which is correct since either may supply the result.

GetCoalesceOpResults computes the same thing for a single kind T and has the same blind spots, so it should follow the same decision. It is handed only the two variable lists, so it passes null for the right expression and can judge by the left values alone. For a left side known to be null it returns the right variables of T when there are any. When there are none it goes on to the loop and returns the left ones, as it does now.

Both the plain operator and the assignment handling add the returned list to their own with AddRange, so a result with one more kind in it fits them without a change of signature. What they will notice is the content: narrower references when the left side is certain, and integer or boolean values where there were none. Rules that read those values may probably report, or stop reporting, in such places, and that is the purpose. It still has to be checked that no later step expects exactly as many values as the left side has.

Tests should pin each outcome by its values. A non-null left with a null right stays not null; a known number with a throw on the right keeps that number; a null int? with 5 gives the integer 5, also when the left list has a number of its own. A test with an undecided left reference should pin that the right side is still joined in, and one with two left references that disagree should show the same. The chained form ending in a throw deserves a case as well, because it checks that the inner result feeds the outer join properly.

@@ -26,13 +26,16 @@
 
     /// <summary>
     /// The values of a ?? b: the left value where it is not null, joined with the right value
-    /// for the case that the left one is null. A left side known to be null gives the right
-    /// value alone.
+    /// for the case that the left one is null. Where only one side can give the result, it has
+    /// the values of that side alone, of every kind: those of the right side when the left one
+    /// is known to be null, those of the left side when it is known not to be null or when the
+    /// right side is a throw expression.
     /// </summary>
     private List<IVirtualVariable> GetCoalesceOperationVariables(ExpressionSyntax node, ExpressionSyntax left, List<IVirtualVariable> leftVariables,
         ExpressionSyntax right, List<IVirtualVariable> rightVariables)
     {
         var result = new List<IVirtualVariable>();
+        var source = GetCoalesceSource(leftVariables, right);
         foreach (var leftVariable in leftVariables ?? new List<IVirtualVariable>())
         {
             var rightVariable = rightVariables?.FirstOrDefault(r => r.GetType() == leftVariable.GetType());
@@ -47,19 +50,87 @@
                 {
                     var leftNotNull = leftReference.Value.Clone();
                     leftNotNull.ExcludeConstant(node, ContractType.Expression);
-                    value = rightVariable is ReferenceVariable rightReference ? leftNotNull | rightReference.Value : leftNotNull;
+                    value = source != CoalesceSource.Left && rightVariable is ReferenceVariable rightReference
+                        ? leftNotNull | rightReference.Value
+                        : leftNotNull;
                 }
 
                 result.Add(new ReferenceVariable(node, null, value));
             }
+            else if (source == CoalesceSource.Left)
+            {
+                AddCoalesceValue(result, leftVariable, node);
+            }
             // Placeholders of values the engine does not model cannot be OR-ed.
-            else if (rightVariable != null && leftVariable is not DummyVariable)
+            else if (source == CoalesceSource.Both && rightVariable != null && leftVariable is not DummyVariable)
             {
                 result.Add(VirtualValuesUtils.GetVariableForValue(leftVariable.GetValue().OrOperator(rightVariable.GetValue()), node));
             }
         }
 
+        if (source == CoalesceSource.Right)
+        {
+            // The loop has handled the references; the other kinds may exist on the right side only.
+            foreach (var rightOnly in rightVariables ?? new List<IVirtualVariable>())
+            {
+                if (rightOnly is not ReferenceVariable)
+                {
+                    AddCoalesceValue(result, rightOnly, node);
+                }
+            }
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// The side of a ?? b that can give its result.
+    /// </summary>
+    private enum CoalesceSource
+    {
+        Both,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Tells which side of a ?? b can give its result. The left side decides only when all of
+    /// its references agree on being null or not null. right may be null when only the values
+    /// of the right side are at hand.
+    /// </summary>
+    private static CoalesceSource GetCoalesceSource(List<IVirtualVariable> leftVariables, ExpressionSyntax right)
+    {
+        var references = (leftVariables ?? new List<IVirtualVariable>()).OfType<ReferenceVariable>().ToList();
+        if (references.Count > 0 && references.All(reference => reference.Value.IsNull == true))
+        {
+            return CoalesceSource.Right;
+        }
+
+        if (right is ThrowExpressionSyntax
+            || references.Count > 0 && references.All(reference => reference.Value.IsNull == false))
+        {
+            return CoalesceSource.Left;
+        }
+
+        return CoalesceSource.Both;
+    }
+
+    /// <summary>
+    /// Adds a copy of the value of one side of a ?? b as a value of the whole expression.
+    /// Placeholders of values the engine does not model are left out.
+    /// </summary>
+    private static void AddCoalesceValue(List<IVirtualVariable> result, IVirtualVariable variable, ExpressionSyntax node)
+    {
+        if (variable is DummyVariable)
+        {
+            return;
+        }
+
+        var copy = VirtualValuesUtils.GetVariableForValue(variable.GetValue().Clone(), node);
+        if (copy != null)
+        {
+            result.Add(copy);
+        }
     }
 
     /// <summary>
@@ -186,14 +257,26 @@
 
     /// <summary>
     /// The values of T of a ?? b, given the variables of both sides: each left one joined with
-    /// the right one of the same kind.
+    /// the right one of the same kind. A left side known not to be null gives its own values
+    /// alone, one known to be null those of the right side where it has any of that kind.
     /// </summary>
     private IEnumerable<T> GetCoalesceOpResults<T>(List<IVirtualVariable> leftVariables, List<IVirtualVariable> rightVariables)
         where T : class, IVirtualVariable
     {
+        var source = GetCoalesceSource(leftVariables, null);
+        if (source == CoalesceSource.Right && rightVariables?.OfType<T>().ToList() is { Count: > 0 } rightOnly)
+        {
+            foreach (var right in rightOnly)
+            {
+                yield return right;
+            }
+
+            yield break;
+        }
+
         foreach (var left in leftVariables.OfType<T>())
         {
-            var right = rightVariables?.OfType<T>().FirstOrDefault();
+            var right = source == CoalesceSource.Left ? null : rightVariables?.OfType<T>().FirstOrDefault();
             yield return right is null
                 ? left
                 : (T)VirtualValuesUtils.GetVariableForValue(left.GetValue().OrOperator(right.GetValue()), left.GetNode());
